RepetitiveProductWarning, Finalize and Duplicate carry their own rules, but each outcome is assembled by hand as a nested status object. In Duplicate, five exits repeat the same block, so the rules, their order and the copy itself are hard to pick out, and the user-facing texts are scattered through the logic. Restructure these three operations so that each rule and its outcome read together, the texts sit in one place and results are built one way. Callers must notice nothing: signatures, texts, success values, check order and saving stay as they are.

Three operations here hold real logic of their own: RepetitiveProductWarning queries for an existing line, Finalize stamps a date on the order, and Duplicate runs a series of checks before it copies. All three return StatusDto<StatusDto>, and all three fill it the same way: create lResult, assign a fresh inner StatusDto with IsSuccess and Msg, return lResult. The pattern works, but it is written out eight times.

Duplicate suffers most. It has five exits: the visit may not receive orders, duplication is switched off, the base order is missing, the base order fails its check, or the copy has run. Each is an object initializer followed by a return, so the condition that matters is one to three lines and its handling is six or more. Anyone who wants to know in which order the rules apply has to scroll through initializers that differ only in the values of IsSuccess and Msg.

The nesting adds its own awkwardness. The outer object is the envelope the interface demands, the inner one is the actual outcome. Because both are built in the same method body, every early return has to deal with the envelope, although no rule cares about it. The cause of the clutter is that missing separation, not the rules themselves.

So I split along that line. The public Finalize and Duplicate become thin: they call a private method that returns a plain StatusDto and put the envelope around it once, through DurumYaniti. The private methods, KesinlestirmeAdimlari and CogaltmaAdimlari, contain the rules and nothing about the envelope. RepetitiveProductWarning has one query and one exit, so a separate method would gain nothing there; it builds its result with the same helpers in place.

The inner outcome comes from a small set of helpers. IslemDurumu takes a success flag and a text, BasarisizDurum and BasariliDurum fix the flag, and YanittanDurum carries Success and ErrorMsg over from an OrderBaseResponseDto. The last one exists because Duplicate does that mapping twice on orderCheckResult, once after a failed check and once after the copy, and the two should never drift apart.

I also consider pulling the first two Duplicate checks into a method that hands back only an error text, with null meaning allowed. That is tempting and wrong: checkOrder.ErrorMsg could itself be null on a refusal, and the refusal would then pass as permission. As long as the decision hangs on checkOrder.Success and the outcome is a StatusDto, a refusal with a null text stays a refusal with a null text.

The position of the assignment to entry.OrderDuplicateType needs care. Today it happens after the visit check and before the ORDER_COGALTMA_AKTIF check. A caller that keeps the entry therefore finds it untouched when the visit is refused, and set to Nothing when duplication is switched off. Moving the line next to OrderKopyala would look tidier but would alter the second case, so it stays between the two checks.

The fixed texts move to private constants at the top of the class. There are five: the repeated product warning, the missing order on finalizing, the generic success text, the ban on duplicating and the missing base order. They are what the user probably reads, and a wording review is easier when they stand together. The wording must be carried over character for character, including the Turkish letters, since clients may show it or compare against it.

Take RepetitiveProductWarning with productId 42 and orderId 7. If order 7 already has a line for product 42, the present lines give an inner IsSuccess of true and Msg "Aynı ürün gün içerisinde eklenmiş.". The new lines pass that same flag and text to IslemDurumu and give the same pair. The flag means that a repeat was found, which reads oddly for something called success, but that is the existing contract and I do not touch it.

Take Duplicate for a visit that may receive orders while ORDER_COGALTMA_AKTIF is false. At present the inner result is IsSuccess false with the text that duplication is forbidden by management, and OrderBilgisiGetir is never called. Under the new lines CogaltmaAdimlari returns BasarisizDurum with the same text at the same point, again before the base order is fetched, and DurumYaniti wraps it.

Both public methods keep the async modifier even though their bodies shrink to an expression. For Finalize it is needed for the await. Duplicate awaits nothing today and still awaits nothing, but dropping the modifier would make an exception from a check surface at the call itself instead of through the returned task. That is a visible difference for a caller that stores the task first, so I leave it alone.

Finalize keeps its synchronous SaveChanges call. An asynchronous save would suit the method better, but whether the context hooks into one save path and not the other has to be checked first, and that question is separate from the shape of the results. The date is still set to DateTime.Now immediately before saving, and a missing order still returns before anything is written.

The class is partial, so the new private names share one scope with its other parts, and inherited members are in reach too. I choose names that combine the purpose with a word such as Mesaj, Durum or Adimlari to make a clash unlikely; a build has to confirm it. Dependency injection registers the class behind IOrderIslemSvc, and because the public signatures stay the same, that registration and the interface need no attention.

A test should pin down the inner pair of IsSuccess and Msg for every exit: repeat found and not found, order missing and finalized, and the five Duplicate endings. For Duplicate it should also assert that OrderDuplicateType is untouched after a visit refusal and Nothing after the switched-off case, and that nothing is copied when any check fails. A refusal whose ErrorMsg is null deserves its own case, since that is where a later simplification would most easily go wrong.

@@ -21,6 +21,35 @@
     /// <inheritdoc cref="IOrderIslemSvc" />
     public partial class OrderIslemSvc : OrderBaseSvc, IOrderIslemSvc
     {
+        #region Durum Mesajlari
+
+        /// <summary>
+        /// Ürün aynı order içinde zaten varsa verilen uyarı
+        /// </summary>
+        private const string MesajMukerrerUrun = "Aynı ürün gün içerisinde eklenmiş.";
+
+        /// <summary>
+        /// Kesinleştirilecek reçete yoksa verilen mesaj
+        /// </summary>
+        private const string MesajReceteBulunamadi = "Reçete bulunamadı.";
+
+        /// <summary>
+        /// Kesinleştirme tamamlandığında verilen mesaj
+        /// </summary>
+        private const string MesajIslemBasarili = "İşlem Başarılı";
+
+        /// <summary>
+        /// Order çoğaltma kapalıyken verilen mesaj
+        /// </summary>
+        private const string MesajCogaltmaYasak = "Order çoğaltma işlemi yönetim tarafından yasaklanmıştır. Çoğaltma yapamazsınız.";
+
+        /// <summary>
+        /// Çoğaltılacak order yoksa verilen mesaj
+        /// </summary>
+        private const string MesajOrderBilgisiYok = "Order Bilgisi Bulunamadı.";
+
+        #endregion
+
         /// <inheritdoc />
         public OrderIslemSvc(
             ILogger<OrderIslemSvc> logger,
@@ -177,17 +206,10 @@
         /// <returns> <see cref="StatusDto{StatusDto}"/></returns>
         public async Task<StatusDto<StatusDto>> RepetitiveProductWarning(int productId, int orderId)
         {
-            var lResult = new StatusDto<StatusDto>();
-
             var exists = await _context.ReceteAyrinti.AnyAsync(x => x.ReceteNo == orderId && x.IlacKodu == productId);
 
-            lResult.Result = new StatusDto()
-            {
-                IsSuccess = exists,
-                Msg = exists ? "Aynı ürün gün içerisinde eklenmiş." : "",
-            };
-
-            return lResult;
+            // IsSuccess burada "mükerrer ürün bulundu" anlamına gelir
+            return DurumYaniti(IslemDurumu(exists, exists ? MesajMukerrerUrun : ""));
         }
 
 
@@ -196,33 +218,26 @@
         /// </summary>
         /// <returns> <see cref="StatusDto{StatusDto}"/></returns>
         public async Task<StatusDto<StatusDto>> Finalize(int orderId)
-        {
-            var lResult = new StatusDto<StatusDto>();
-
-
+            => DurumYaniti(await KesinlestirmeAdimlari(orderId));
+
+        /// <summary>
+        /// Reçeteyi bulur, kesinleştirme tarihini yazar ve kaydeder
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <returns> <see cref="StatusDto"/></returns>
+        private async Task<StatusDto> KesinlestirmeAdimlari(int orderId)
+        {
             var recete = await _context.Recete.Where(x => x.Id == orderId).FirstOrDefaultAsync();
 
             if (recete == null)
             {
-                lResult.Result = new StatusDto()
-                {
-                    IsSuccess = false,
-                    Msg = "Reçete bulunamadı.",
-                };
-                return lResult;
+                return BasarisizDurum(MesajReceteBulunamadi);
             }
 
             recete.KesinlestirmeTarihi = DateTime.Now;
             _context.SaveChanges();
 
-            lResult.Result = new StatusDto()
-            {
-                IsSuccess = true,
-                Msg = "İşlem Başarılı",
-            };
-
-            return lResult;
-
+            return BasariliDurum(MesajIslemBasarili);
         }
 
 
@@ -261,43 +276,34 @@
         /// <param name="entry"></param>
         /// <returns><see cref="StatusDto"/></returns>
         public async Task<StatusDto<StatusDto>> Duplicate(OrderDuplicateEntry entry)
-        {
-            var lResult = new StatusDto<StatusDto>();
-
+            => DurumYaniti(CogaltmaAdimlari(entry));
+
+        /// <summary>
+        /// Çoğaltma kurallarını sırayla denetler, hepsi uygunsa orderı kopyalar.
+        /// İlk uymayan kuralda durur ve o kuralın durumunu döner.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns> <see cref="StatusDto"/></returns>
+        private StatusDto CogaltmaAdimlari(OrderDuplicateEntry entry)
+        {
             var checkOrder = OrderEkleyebilir((decimal)entry.VisitId);
             if (!checkOrder.Success)
             {
-                lResult.Result = new StatusDto()
-                {
-                    IsSuccess = false,
-                    Msg = checkOrder.ErrorMsg,
-                };
-                return lResult;
+                return BasarisizDurum(checkOrder.ErrorMsg);
             }
 
             entry.OrderDuplicateType = OrderDuplicateType.Nothing;
 
             if (!_pConstantsSvc.GetProgConstBool("ORDER_COGALTMA_AKTIF", false))
             {
-
-                lResult.Result = new StatusDto()
-                {
-                    IsSuccess = false,
-                    Msg = "Order çoğaltma işlemi yönetim tarafından yasaklanmıştır. Çoğaltma yapamazsınız.",
-                };
-                return lResult;
+                return BasarisizDurum(MesajCogaltmaYasak);
             }
 
             var baseOrder = OrderBilgisiGetir((decimal)entry.OrderId);
 
             if (baseOrder == null)
             {
-                lResult.Result = new StatusDto()
-                {
-                    IsSuccess = false,
-                    Msg = "Order Bilgisi Bulunamadı.",
-                };
-                return lResult;
+                return BasarisizDurum(MesajOrderBilgisiYok);
             }
 
             var lDate = entry.Date ?? DateTime.Now;
@@ -306,22 +312,12 @@
                     new List<OrderKontrolSonuc> {OrderKontrolSonuc.EskiTarihli, OrderKontrolSonuc.NormalDisi},
                     baseOrder, lDate) != OrderKontrolSonuc.Uygun)
             {
-                lResult.Result = new StatusDto()
-                {
-                    IsSuccess = orderCheckResult.Success,
-                    Msg = orderCheckResult.ErrorMsg,
-                };
-                return lResult;
+                return YanittanDurum(orderCheckResult);
             }
 
             OrderKopyala(ref orderCheckResult, entry, baseOrder, null);
 
-            lResult.Result = new StatusDto()
-            {
-                IsSuccess = orderCheckResult.Success,
-                Msg = orderCheckResult.ErrorMsg,
-            };
-            return lResult;
+            return YanittanDurum(orderCheckResult);
         }
 
         /// <summary>
@@ -431,6 +427,62 @@
                 Result = ServisUygulamaIslemListesi()
             };
         }
+
+        #region Durum Yardimcilari
+
+        /// <summary>
+        /// İşlem durumunu servis yanıtının içine yerleştirir
+        /// </summary>
+        /// <param name="durum"></param>
+        /// <returns> <see cref="StatusDto{StatusDto}"/></returns>
+        private static StatusDto<StatusDto> DurumYaniti(StatusDto durum)
+        {
+            return new StatusDto<StatusDto>()
+            {
+                Result = durum,
+            };
+        }
+
+        /// <summary>
+        /// Verilen sonuç ve mesaj ile işlem durumu oluşturur
+        /// </summary>
+        /// <param name="basarili"></param>
+        /// <param name="mesaj"></param>
+        /// <returns> <see cref="StatusDto"/></returns>
+        private static StatusDto IslemDurumu(bool basarili, string mesaj)
+        {
+            return new StatusDto()
+            {
+                IsSuccess = basarili,
+                Msg = mesaj,
+            };
+        }
+
+        /// <summary>
+        /// Başarısız işlem durumu
+        /// </summary>
+        /// <param name="mesaj"></param>
+        /// <returns> <see cref="StatusDto"/></returns>
+        private static StatusDto BasarisizDurum(string mesaj)
+            => IslemDurumu(false, mesaj);
+
+        /// <summary>
+        /// Başarılı işlem durumu
+        /// </summary>
+        /// <param name="mesaj"></param>
+        /// <returns> <see cref="StatusDto"/></returns>
+        private static StatusDto BasariliDurum(string mesaj)
+            => IslemDurumu(true, mesaj);
+
+        /// <summary>
+        /// Order yanıtındaki sonucu ve hata mesajını işlem durumuna aktarır
+        /// </summary>
+        /// <param name="yanit"></param>
+        /// <returns> <see cref="StatusDto"/></returns>
+        private static StatusDto YanittanDurum(OrderBaseResponseDto yanit)
+            => IslemDurumu(yanit.Success, yanit.ErrorMsg);
+
+        #endregion
     }
 
 
